The line that the print cell attributes step writes to the event log cannot always be read back. Every attribute is written as name:value followed by "|", but a "|" inside a value, or a ":" or "|" inside a name, is written as is, so one attribute can look like two. Such characters should be marked with a backslash, and a backslash in a name or value doubled, so that each line has only one reading. Lines whose names and values contain none of these characters must stay exactly as they are, including the trailing "|".

The step builds one text per cell by appending, for each attribute, the name, a colon, the string value and a pipe. Nothing looks at what the name or the value contains. The comment above that statement even admits the consequence: a separator inside a value makes the line ambiguous. The purpose of the step is to show which attributes a cell carries, so a line that can be read in two ways fails at the one thing it is for.

A concrete case shows it. Take a cell with a single attribute NAME whose value is A|B:C. The present statement gives NAME:A|B:C| and that is also precisely what a cell with NAME set to A and B set to C gives. Someone reading the log, or a small script splitting it, has no means of telling the two apart. With the separator marked, the first cell gives NAME:A\|B:C| while the second still gives NAME:A|B:C|, so they differ.

I considered picking a rarer separator instead. That only moves the problem to another character, and it changes every line for everybody, including the many that are fine today. Wrapping values in quotes has the same drawback, and quotes inside values would then need care of their own. Escaping leaves the ordinary line alone and costs something only where a name or value contains a separator or a backslash, so I prefer it.

The backslash has to be treated as well, otherwise the ambiguity returns in a new form. If a value is A followed by one backslash and only pipes were escaped, the output would end in a backslash and a pipe, which would read as an escaped pipe instead of the end of the pair. Doubling the backslash settles that. The order matters: backslashes must be doubled before the separators are marked, because doing it afterwards would double the marks just inserted. The visible cost is that a value such as C:\data is logged as C:\\data, which the task accepts.

Names and values do not need the same treatment. The name ends at the first colon that is not escaped, so a colon inside a name must be marked, and so must a pipe. Once the name has ended, a colon in the value can no longer be mistaken for anything, so I leave it alone. That keeps values such as 12:30 readable and unchanged, which they would not be if I escaped both separators everywhere.

There is one trap in moving from plain concatenation to a method that calls Replace. Concatenating a null string simply adds nothing, whereas calling Replace on it throws. I do not know that StringValue ever returns null, and it probably does not, but the step should not begin to fail on a cell it prints today. The helper therefore returns an empty string when there is no text, which gives the same name, colon and pipe as before.

The separators now matter in two roles, writing the pair and deciding what to escape, so I want them named once as private constants; if the two roles ever drifted apart the ambiguity would quietly come back. The class summary should describe the line format, since whoever reads the log needs to know what a backslash means, and the comment about ambiguity stops being true and has to be rewritten. A matching cell without attributes keeps logging an empty line, because the loop body does not run for it.

The tests already use this step with the filter NBUILD>0, and an attribute name like NBUILD contains nothing to escape, so that part of the output is untouched. New tests should pin down a plain pair staying identical, a value with a pipe, a name with a colon, a value with a colon left as it is, and a value ending in a backslash. The last one is the most useful, since it fails if the doubling is forgotten.

@@ -8,9 +8,25 @@
 
 /// <summary>
 /// Print the grid cell attributes to the event log.
+/// Each matching cell gives one line with a name:value| entry for every attribute.
+/// A "|" in a name or value and a ":" in a name are preceded by a backslash, and
+/// a backslash in a name or value is doubled.
 /// </summary>
 public class PrintCellAttributes : ProcStep
 {
+    #region Constants
+
+    // Written after every name:value pair.
+    private const string PairSeparator = "|";
+
+    // Written between the name and the value of a pair.
+    private const string NameSeparator = ":";
+
+    // Written before a separator that is part of a name or value.
+    private const string EscapeCharacter = "\\";
+
+    #endregion
+
     #region Constructor and Finalizer
 
     /// <summary>
@@ -62,9 +78,10 @@
                 foreach (var attribute in cell.GetAttributes(addSpecialAttr))
                 {
                     var value = cell.GetAttribute(attribute);
-                    // Each pair is written as name:value with a trailing "|" after every pair, so
-                    // the separator character inside a value makes the line ambiguous.
-                    text += attribute + ":" + value.StringValue() + "|";
+                    // Each pair is written as name:value with a trailing "|" after every pair.
+                    // The name ends at the first unescaped ":", so a ":" in the value can stay.
+                    text += EscapeText(attribute, NameSeparator, PairSeparator) + NameSeparator +
+                            EscapeText(value.StringValue(), PairSeparator) + PairSeparator;
                 }
 
                 // Matching cells with no attributes still log an empty line.
@@ -79,4 +96,32 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Escape the separators in a name or value, so that they can't be
+    /// mistaken for the separators between the names and values.
+    /// </summary>
+    /// <param name="text">The name or value to escape</param>
+    /// <param name="separators">The separators to escape</param>
+    /// <returns>The escaped text, empty if there is no text</returns>
+    private static string EscapeText(string text, params string[] separators)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        // Double the escape character first, else the ones added below are doubled as well.
+        var escaped = text.Replace(EscapeCharacter, EscapeCharacter + EscapeCharacter);
+        foreach (var separator in separators)
+        {
+            escaped = escaped.Replace(separator, EscapeCharacter + separator);
+        }
+
+        return escaped;
+    }
+
+    #endregion
+
 }
